When the framework competency editing page comes up wrong, nothing records why. A missing template silently redirects. An inverted level range gives empty level lists. A query flag such as "edit=True" is quietly ignored. A role that differs from the admin names only by case hides admin features. A missing system category or framework HTML leaves the page half-filled. Duplicate category names crash with a bare exception, and levels with no default colour go unnoticed. Each of these quiet fallbacks should leave a diagnostic trace, and the page's behaviour must not change.

`IndexCopy(Guid id)` builds the editing page for one framework template. It packs the ViewBag full of derived data and renders the shared "Index" view. Almost every step has a quiet fallback. That is fine for the user, but someone trying to work out why the page looks wrong has nothing to go on. The controller writes nothing anywhere today. The only signals are the rendered page itself or an unhandled exception.

I want diagnostics that do not touch behaviour. The constructor takes a logger, but the name under which the base controller exposes it still has to be checked, and I do not want to guess at a member I cannot confirm. `System.Diagnostics.Trace` is part of the standard library. It is configurable through the application's config file and needs nothing new from the rest of the program. So I import `System.Diagnostics` and use `Trace.TraceWarning`, `TraceInformation` and `TraceError`. Every message is prefixed with "CompetencyController.IndexCopy:" so the lines can be filtered. None of the existing type names in the file clash with that namespace, and the `Task` and `Category` aliases still win over anything it brings in.

The first gap is the missing template. When `Db.GetFrameworkTemplateById(id)` returns null, the user goes to Index/Index with no record of which id failed. A warning carrying the id just before the redirect is enough. The session entry is still cleared first, and the redirect target is unchanged.

The second gap is the level range. The existing comment already says that a null `MinLevel` becomes 1, a null `MaxLevel` becomes 4, and that min greater than max leaves both `Levels` and `LevelSingle` empty. That last case is almost certainly a data problem in the template, yet the page just shows no level choices. I add a warning when `min > max`. For a template with MinLevel 5 and MaxLevel 3, the lists stay empty exactly as now, and the trace reads "level range is inverted (min 5 > max 3)". I also add an informational line when either bound is null, showing the raw values and the defaults used. A nullable that is null would format as an empty string, so I box it and coalesce it to "null" to make the line readable. The comment above gets one more sentence so it stays accurate.

The third gap is the four query flags. Each one becomes true only for the exact string "true", so "?edit=True" or "?Success=1" leaves the flag false without a word. I keep that comparison exactly as it is. I do not relax it to case-insensitive, because the task is diagnostics and not changing which requests show a banner. Each inner `if` gets an `else` that traces a warning naming the query key, the value received and the flag that stays false. An absent or empty value still produces nothing, because the outer `string.IsNullOrEmpty` guard is untouched. Under the new lines, "?edit=True" still renders with `Updated` false, and the trace shows the value 'True' for the key "edit".

The fourth gap is the admin check. It matches "SystemAdmin" and "BR_SystemAdmin" case-sensitively. A role stored as "systemadmin" therefore leaves `BravafenAdmin` false, which is easy to miss. The result should stay as it is, so I do not change the comparison. Instead, when the flag is still false after the loop, I walk the roles once more and trace a warning for any role that matches either name with `StringComparison.OrdinalIgnoreCase`. A user whose exact role is "SystemAdmin" never reaches this second loop, so the common path costs nothing extra. I name the loop variable `role`. Reusing `t` in a sibling scope would be legal, but it reads worse.

Next to it is `Db.CompetencyHtml(id, false)`. If it returns null, the view gets no framework body, and nothing explains why. I store the result in a local, warn when it is null, and assign the same object to `ViewBag.Framework`, so the view sees the same value as before. I only compare against null and do not call anything string-specific, because I have not confirmed the exact return type. A null check works for any reference type it is likely to be.

The system category block has two silent weak points and one loud one. First, the name handed to `SystemCategory.GetByName` comes from two app settings with a priority order that the comment has to explain. After the lookup, I trace both raw settings and the resolved name. For example, SystemName "NORVILIA" with SystemCategory "IPM" would log that it resolved to "IPM", which answers the usual "why is it using that category" question at once. Second, if the lookup returns null, I warn before the children are fetched. I still pass the null on exactly as today, because whatever `Category.GetByParentCategory` does with it is existing behaviour I should not change.

The loud weak point is `ToDictionary` on the child categories. When two children share a name it throws an ArgumentException. The default message only says an item with the same key was already added, without naming the key or the parent. I wrap the conversion and the `ViewBag.Category` assignment in a try block and catch ArgumentException. In the catch I group the categories by name, collect the names that occur more than once, trace an error with the parent name, the duplicates and the original message, and then rethrow with a bare `throw;`. That keeps the original stack and type, so the caller sees exactly the same exception as today. The ArgumentNullException that a null name would cause is a subclass and would also land here. GroupBy accepts null keys, so the catch block itself cannot fail in that case, and the original message is included anyway. The categories are enumerated a second time only on this failure path. Putting the assignment inside the try also means I never have to spell out the dictionary's type.

The last gap is the default level colours. `ViewBag.Colours` ends up as an ordered sequence built from `Db.GetAllDefaultLevelColoursAsList()`. If that list is empty, or if some level in the template's min..max range has no entry, the view probably falls back to no colour for those levels. I warn when the list is empty. Otherwise, I walk the same min..max range used to build the level lists, collect the levels that no entry's `Level` matches, and warn with that list. `Level` is probably numeric, given that it is ordered and named for a level number, so comparing it with the loop integer is straightforward. The lambda inside `Any` runs straight away, so capturing the loop variable is safe. When min exceeds max, the loop does nothing, and the earlier inverted-range warning already covers that case. The deferred `OrderBy` assignment that the existing comment describes stays as it is.

I considered folding the four query checks into one helper. Doing it cleanly would mean either a local function, which may be beyond the language version this project builds with, or a new private method. That method would belong to the partial class, and other partial files might collide with its name. Four short `else` branches in the file's existing style are the safer choice. I also considered pushing the messages through the injected logger, but I have not confirmed how it is exposed, and `Trace` keeps the change self-contained.

Nothing a caller gets changes. The redirect, every ViewBag value, the view name, the model and the exception thrown for duplicate category names are all identical. The POST overload with the same action name is not affected. The only new observable output is trace output, and with no trace listener configured it goes to the default listener and is effectively invisible.

A test would set up a trace listener that captures messages and check several cases. A missing template produces one warning with the id and still redirects. A template with MinLevel 5 and MaxLevel 3 yields empty `Levels` and `LevelSingle` plus the inverted-range warning. "?edit=True" leaves `Updated` false and logs the value, while "?edit=true" sets it and logs nothing. A role of "systemadmin" leaves `BravafenAdmin` false with a warning. Two child categories with the same name still throw ArgumentException and first trace an error listing that name.

@@ -27,6 +27,7 @@
 using System.Data.Sql;
 using System.Data.SqlClient;
 using System.Drawing.Text;
+using System.Diagnostics;
 using System.Globalization;
 using Organisation = SYNEMEX.PDL.Organisations.Domain.Organisation;
 using Task = SYNEMEX.PDL.Versioning.Domain.Task;
@@ -43,6 +44,9 @@
             Session["Fw" + id] = null;
             if (template == null)
             {
+                Trace.TraceWarning(
+                    "CompetencyController.IndexCopy: no framework template found for id {0}; redirecting to Index/Index.",
+                    id);
                 return RedirectToAction("Index", "Index");
             }
 
@@ -61,9 +65,22 @@
             ViewBag.FrameworkType = template.Type;
             // A null MinLevel defaults to 1 and a null MaxLevel to 4. With those values,
             // LevelSingle becomes "1" to "4" and Levels becomes {1:1, 2:2, 3:3, 4:4}. If min is
-            // greater than max, both lists stay empty.
+            // greater than max, both lists stay empty, and a warning is traced.
             var min = template.MinLevel ?? 1;
             var max = template.MaxLevel ?? 4;
+            if (template.MinLevel == null || template.MaxLevel == null)
+            {
+                Trace.TraceInformation(
+                    "CompetencyController.IndexCopy: framework template {0} has MinLevel={1}, MaxLevel={2}; using min {3}, max {4}.",
+                    id, (object)template.MinLevel ?? "null", (object)template.MaxLevel ?? "null", min, max);
+            }
+
+            if (min > max)
+            {
+                Trace.TraceWarning(
+                    "CompetencyController.IndexCopy: framework template {0} level range is inverted (min {1} > max {2}); no levels will be offered.",
+                    id, min, max);
+            }
             ViewBag.Min = min;
             ViewBag.Max = max;
             ViewBag.Id = id;
@@ -102,6 +119,10 @@
                 {
                     ViewBag.ThresholdError = true;
                 }
+                else
+                {
+                    Trace.TraceWarning("CompetencyController.IndexCopy: query value showError='{0}' is not exactly \"true\"; ThresholdError stays false.", therror);
+                }
             }
 
             var success = Request.QueryString["Success"];
@@ -111,6 +132,10 @@
                 {
                     ViewBag.Success = true;
                 }
+                else
+                {
+                    Trace.TraceWarning("CompetencyController.IndexCopy: query value Success='{0}' is not exactly \"true\"; Success stays false.", success);
+                }
             }
 
             var updated = Request.QueryString["edit"];
@@ -120,6 +145,10 @@
                 {
                     ViewBag.Updated = true;
                 }
+                else
+                {
+                    Trace.TraceWarning("CompetencyController.IndexCopy: query value edit='{0}' is not exactly \"true\"; Updated stays false.", updated);
+                }
             }
 
             var invalid = Request.QueryString["Invalid"];
@@ -128,6 +157,10 @@
                 if (invalid == "true")
                 {
                     ViewBag.Invalid = true;
+                }
+                else
+                {
+                    Trace.TraceWarning("CompetencyController.IndexCopy: query value Invalid='{0}' is not exactly \"true\"; Invalid stays false.", invalid);
                 }
             }
 
@@ -149,9 +182,31 @@
                 }
             }
 
+            // A role that matches an admin name only when case is ignored does not grant the
+            // flag, but it is traced so the mismatch can be spotted.
+            if (!bravafenAdmin)
+            {
+                foreach (var role in roles)
+                {
+                    if (string.Equals(role, "SystemAdmin", StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(role, "BR_SystemAdmin", StringComparison.OrdinalIgnoreCase))
+                    {
+                        Trace.TraceWarning(
+                            "CompetencyController.IndexCopy: user '{0}' has role '{1}', which differs only in case from an admin role; BravafenAdmin stays false.",
+                            userName, role);
+                    }
+                }
+            }
+
             ViewBag.BravafenAdmin = bravafenAdmin;
 
-            ViewBag.Framework = Db.CompetencyHtml(id, false);
+            var frameworkHtml = Db.CompetencyHtml(id, false);
+            if (frameworkHtml == null)
+            {
+                Trace.TraceWarning("CompetencyController.IndexCopy: no framework HTML was produced for template {0}.", id);
+            }
+
+            ViewBag.Framework = frameworkHtml;
 
             // The later checks take priority. A SystemCategory of "IPM" or "IRO" overrides the
             // result of the SystemName check, and "IPM" is tested last. For example, SystemName
@@ -174,11 +229,33 @@
             }
 
             var systemCategory = SystemCategory.GetByName(systemName);
+            Trace.TraceInformation(
+                "CompetencyController.IndexCopy: SystemName='{0}', SystemCategory='{1}' resolved to system category name '{2}'.",
+                ConfigurationManager.AppSettings["SystemName"], ConfigurationManager.AppSettings["SystemCategory"], systemName);
+            if (systemCategory == null)
+            {
+                Trace.TraceWarning("CompetencyController.IndexCopy: no system category named '{0}' was found.", systemName);
+            }
+
             var cats = Category.GetByParentCategory(systemCategory);
-            // ToDictionary throws an ArgumentException if two child categories share a name. Ids
-            // are sent to the view as strings.
-            var categories = cats.ToDictionary(cat => cat.Name, cat => cat.Id.ToString());
-            ViewBag.Category = categories;
+            // ToDictionary throws an ArgumentException if two child categories share a name. The
+            // duplicate names are traced and the same exception is rethrown. Ids are sent to the
+            // view as strings.
+            try
+            {
+                var categories = cats.ToDictionary(cat => cat.Name, cat => cat.Id.ToString());
+                ViewBag.Category = categories;
+            }
+            catch (ArgumentException ex)
+            {
+                var duplicates = cats.GroupBy(cat => cat.Name)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key);
+                Trace.TraceError(
+                    "CompetencyController.IndexCopy: child categories of '{0}' could not be keyed by name. Duplicate names: {1}. {2}",
+                    systemName, string.Join(", ", duplicates), ex.Message);
+                throw;
+            }
 
             var compTypes = new List<SelectType>();
             // Each competency type option uses the enum member name as both its value and its
@@ -199,6 +276,29 @@
             {
                 colours.Add(new Colours() { Level = levelColour.Level, Value = levelColour.HexColour });
             }
+            if (colours.Count == 0)
+            {
+                Trace.TraceWarning("CompetencyController.IndexCopy: no default level colours are defined.");
+            }
+            else
+            {
+                var missingLevels = new List<int>();
+                for (var i = min; i <= max; i = i + 1)
+                {
+                    if (!colours.Any(c => c.Level == i))
+                    {
+                        missingLevels.Add(i);
+                    }
+                }
+
+                if (missingLevels.Count > 0)
+                {
+                    Trace.TraceWarning(
+                        "CompetencyController.IndexCopy: no default colour for level(s) {0} of template {1}.",
+                        string.Join(", ", missingLevels), id);
+                }
+            }
+
             // OrderBy is deferred, so the view gets a lazy sequence sorted by ascending level
             // rather than a list.
             ViewBag.Colours = colours.OrderBy(a => a.Level);
